A chest with Lockeded set does nothing at all. The locked check only handles doors, and the free chest branch skips Lockeded objects. A locked chest gives no locked sound, and it never opens even after its locked flag is cleared. Locked chests should behave like locked doors.

The `if (Lockeded)` block in Update only has a branch for `type == TYPE.Door`. The later door and chest branches are both guarded by `!Lockeded`. So an object that is a chest and has Lockeded set falls through every branch. Pressing Interact while aiming at it does nothing, and clearing `locked` changes nothing. The Start comment even says that `locked` is only checked on the door path. Yet callers clear `locked` on specific objects to unlock them, and the file header promises that Lockeded objects go through the locked check. A locked chest is therefore a dead object, not a puzzle.

I could turn the free chest branch's condition into something like `type == TYPE.Chest && (!Lockeded || !locked)`. That would still leave a locked chest silent, with no locked sound. It would also split the locking rules across two places. It is cleaner to add a chest branch inside the Lockeded block that mirrors the door branch. While `locked` is true it plays `LockeddoorSound`. Once `locked` is cleared it toggles `openDoor` and plays `chestSound`. It keeps the chest's own rules, which are a range of `dist < 3` and a match on `pRay.hit.transform.name == transform.name`, so an unlocked chest feels the same as a free one. Reusing the chest interaction rules rather than the door's tag-and-parent test matters, because chests are only ever matched by name.

Non-Lockeded chests and doors are untouched, and so is the Lockeded door path. NeighborRay only calls NeighborDoorOpen when `!myDoor.Lockeded`, so neighbour behaviour does not change. Two comments need fixing: the Start comment, and the one before the free branches, which should now say that no Lockeded object reaches the free toggles. A test should cover a Lockeded chest both with `locked` set and with it cleared, and also one out of range.

Take a Lockeded chest 2 units away, aimed at by name, with Interact pressed. Today, with `locked` true, there is silence, and with `locked` false, `openDoor` stays false. After the fix, the locked case plays the locked sound and leaves `openDoor` false. The unlocked case flips `openDoor` from false to true and plays the chest sound. At 3.2 units, both cases do nothing.

@@ -20,7 +20,7 @@
 
     void Start()
     {
-        // Every object starts locked, but locked is only checked on the Lockeded door path.
+        // Every object starts locked, but locked is only checked for Lockeded doors and chests.
         locked = true;
         anim = GetComponent<Animator>();
         pRay = FindObjectOfType<FpsRaycast>();
@@ -61,11 +61,38 @@
 
                 }
             }
+            else if (type == TYPE.Chest)
+            {
+                bool openBool = anim.GetBool("openDoor");
+                dist = Vector3.Distance(this.transform.position, pRay.transform.position);
+
+                // A Lockeded chest uses the same range and name match as a free chest, but only
+                // opens once locked is cleared; until then Interact plays the locked sound.
+                if (dist < 3 && pRay.hit.transform.name == transform.name && CnControls.CnInputManager.GetButtonDown("Interact"))
+                {
+                    if (locked)
+                    {
+                        AudioManager.Instance.PlaySound(AudioManager.Instance.LockeddoorSound);
+                    }
+                    else
+                    {
+                        if (openBool)
+                        {
+                            anim.SetBool("openDoor", false);
+                        }
+                        else
+                        {
+                            anim.SetBool("openDoor", true);
+                        }
+                        AudioManager.Instance.PlaySound(AudioManager.Instance.chestSound);
+                    }
+                }
+            }
         }
 
 
-        // This check is separate from the Lockeded block, so a Lockeded door never reaches the
-        // free toggle below.
+        // This check is separate from the Lockeded block, so a Lockeded door or chest never
+        // reaches the free toggles below.
         if (type == TYPE.Door && !Lockeded)
         {
             bool openBool = anim.GetBool("openDoor");
